Spawning a fuel pickup does not give it a clean start. The item is made active while it still sits wherever it was before, so it can show up for a frame in the wrong place. If it is spawned directly, the grass threshold can still fire later and throw it a second time. If it has already landed once, it can be collected in mid-air on the next bounce. Each spawn should begin at the given spot, happen once, and allow pickup only after landing. A bounce time of zero should simply land it at once.

Spawn is meant to be the moment the fuel comes into play, but it only sets up part of the state the bounce depends on. It stores i_pos in p_initialPos, sets p_counter to 0, then enables the component and activates the object. It does not touch the transform, p_pickable or the subscription to _onGrassMowed. Each of those keeps whatever value it had before, and each can go wrong in its own way.

The transform is the most visible one. The position is written only at the end of Update, so between activation and the first Update the object is live at its old place. The mow event probably arrives in the middle of some other script's work, and whether this component still gets an Update in the same frame depends on script order. When it does not, one frame is drawn with the fuel in the wrong spot.

Take an item resting at (0, 0, 0), a mowed spot at (6, 0, 4), a ground offset of (2, 0) and a _bounceTime of 0.5. Today the item is still at (0, 0, 0) when Spawn returns. A first Update of 0.02 s gives t = 0.04 and moves it to x = 6.08, z = 4. With the position written in Spawn, it is already at x = 6, z = 4 before it becomes active, and that same first Update then carries it to 6.08 as before.

The simplest cure would be to assign i_pos to the transform in Spawn. I prefer to run the same position formula that Update uses, evaluated at the start of the bounce. Then the first frame and the following ones cannot disagree, whatever Mathfx.Bounce returns at 0, which is probably about zero but which I would have to check. That means moving the formula into a small method, PlaceOnBounce, that both callers share.

Sharing the formula exposes a weakness in the progress calculation. Update divides p_counter by _bounceTime, and _bounceTime is a public field that other code sets; an example scene uses 0.3. With a value of 0, any positive counter gives infinity, which is caught by t >= 1, but a counter of 0 gives 0/0, which is not a number and fails that comparison. Today this needs a frame with no elapsed time; calling the formula from Spawn, where the counter is always 0, would hit it every time. So BounceProgress compares p_counter with _bounceTime first and returns 1 when the time is used up, dividing only otherwise. For 0.5 and a counter of 0.25 it still returns 0.5; for a bounce time of 0 it returns 1, and the item goes straight to its landing spot.

The pickup flag is the second leftover. Update sets p_pickable to true on landing and nothing in Spawn clears it. Spawn is public, so an item that has landed but not been collected can be thrown again, and it would then be collectable from the first frame of the new bounce, since base.Update probably consults that flag. Clearing it at the top of Spawn restores the intended rule that only the end of a bounce allows pickup. For a first spawn the flag should already be false, so nothing changes there.

The third leftover is the subscription. OnGrassMowed unsubscribes before it calls Spawn, which protects the event path only. Suppose p_grass is 20 and something calls Spawn directly when the count is 12. The handler stays attached, and when the count reaches 20 it calls Spawn again, resets the counter and throws the fuel from a different mowed spot. With the unsubscription inside Spawn, the direct call ends the wait and the event at 20 no longer reaches this item.

OnDestroy already contains the careful form of that unsubscription: it checks p_callbackOn, clears it, and tolerates a missing Logic. I move that into StopListening and call it from both OnDestroy and Spawn. OnGrassMowed then only has to compare the count and call Spawn, because the first thing Spawn does is detach the handler. The order on the event path therefore stays the same, with detaching before spawning. An item that was never subscribed passes through StopListening without effect.

The level setup fills in the grass limits and then calls Seed, and neither that call nor the signature of Spawn needs to change. I also leave the decision to allow pickup in Update rather than making it in Spawn. With a zero bounce time the item is placed at its landing spot immediately but becomes collectable in its first Update, which is also when such an item lands today.

Tests should pin down the state right after Spawn: the transform is at the mowed spot before any Update, and with a zero bounce time it is at the landing spot with finite coordinates. A second Spawn after landing should leave the item uncollectable until the new bounce ends. A seeded item that is spawned directly should stay on its course when the count later reaches the threshold, and the ordinary path through the event should still spawn exactly once.

@@ -47,23 +47,29 @@
 
 		p_counter += Time.deltaTime;
 
-		// Progress runs from 0 to 1 over _bounceTime; with _bounceTime 0.5, after 0.25 s t is 0.5
-		// and the item has covered half its horizontal offset.
-		float t = p_counter/_bounceTime;
+		float t = BounceProgress();
 		if (t >= 1)
 		{
-			t = 1;
 			p_pickable = true;
 		}
-		float height = _bounceHeight*Mathfx.Bounce(t);
-		float x = Mathfx.Lerp(0, p_finalGroundPos.x, t);
-		float y = Mathfx.Lerp(0, p_finalGroundPos.y, t);
-
-		// The y component of the ground offset is applied along world z.
-		transform.position = p_initialPos+new Vector3(x, height, y);
+		PlaceOnBounce(t);
 	}
 
 	void OnDestroy()
+	{
+		StopListening();
+	}
+
+	private void OnGrassMowed(int i_count, Vector3 i_position)
+	{
+		// Spawn unsubscribes first, so the fuel appears only once.
+		if (i_count >= p_grass)
+		{
+			Spawn(i_position);
+		}
+	}
+
+	private void StopListening()
 	{
 		if (p_callbackOn)
 		{
@@ -71,17 +77,6 @@
 			p_callbackOn = false;
 			if (logic != null)
 				logic._onGrassMowed -= OnGrassMowed;
-		}
-	}
-
-	private void OnGrassMowed(int i_count, Vector3 i_position)
-	{
-		// Unsubscribes before spawning so the fuel appears only once.
-		if (i_count >= p_grass)
-		{
-			p_callbackOn = false;
-			Logic.Instance._onGrassMowed -= OnGrassMowed;
-			Spawn(i_position);
 		}
 	}
 
@@ -99,6 +94,11 @@
 
 	public void Spawn(Vector3 i_pos)
 	{
+		// Spawn can also be called directly: the grass threshold must not start another bounce
+		// later, and an item that landed before must not be collectable until it lands again.
+		StopListening();
+		p_pickable = false;
+
 		p_initialPos = i_pos;
 
 		PacManMovement player = PacManMovement.Instance;
@@ -128,6 +128,9 @@
 
 		p_counter = 0;
 
+		// Moves the item before it becomes visible; its first Update may only come a frame later.
+		PlaceOnBounce(BounceProgress());
+
 		enabled = true;
 		gameObject.SetActiveRecursively(true);
 	}
@@ -138,6 +141,27 @@
 
 		GetComponentInChildren<Text3DSpawn>().AddText("+1 fuel", Text3DSpawn.TextTypes.Default, true);
 		Destroy(gameObject);
+	}
+
+	private float BounceProgress()
+	{
+		// Progress runs from 0 to 1 over _bounceTime; with _bounceTime 0.5, after 0.25 s it is 0.5
+		// and the item has covered half its horizontal offset. A _bounceTime of 0 lands at once.
+		if (p_counter >= _bounceTime)
+		{
+			return 1;
+		}
+		return p_counter/_bounceTime;
+	}
+
+	private void PlaceOnBounce(float i_t)
+	{
+		float height = _bounceHeight*Mathfx.Bounce(i_t);
+		float x = Mathfx.Lerp(0, p_finalGroundPos.x, i_t);
+		float y = Mathfx.Lerp(0, p_finalGroundPos.y, i_t);
+
+		// The y component of the ground offset is applied along world z.
+		transform.position = p_initialPos+new Vector3(x, height, y);
 	}
 
 	Vector3 p_initialPos;
